In the stacked pork cutlet bento scene, asking for the finish scene and asking for the menu scene are independent of each other. If both are requested close together, or one is requested twice, every request starts its own scene transition and the player may end up somewhere unexpected. Only the first request to leave should take effect, and later ones should be silently ignored. If starting a transition fails outright, the error should still surface and leaving should be possible again. Views also need a way to ask whether the scene is already being left.

TransitionToFinishScene and TransitionToMenuScene are both one-line forwards: each builds a qualified scene name and passes it straight to TransitionUseCase.Transition. Neither knows about the other, and neither remembers that it has already been called. The presenter therefore starts as many transitions as it is asked for, in whatever order the requests arrive.

That matters because the two exits probably have different triggers. Finishing the bento most likely follows from play or the timeline, while going to the menu most likely comes from a button or dialog. The views of this scene fetch their presenter through a GetPresenter extension on IView, so unrelated views can reach both methods without coordinating. Suppose the finish request arrives and the menu is asked for a moment later. Today Transition receives the Finish name and then the Menu name. Tapping the menu button twice hands over the Menu name twice.

I want the first request to win. Letting the last one win would require cancelling a transition that has already begun, and nothing around these methods suggests that TransitionUseCase can do that. Asking each view to disable its own controls would spread the rule over several places, and one forgotten view would bring the problem back. Both exits already meet in this presenter, so the rule belongs here. Changing TransitionUseCase itself would probably affect other scenes too, which is more than this problem calls for.

Both public methods keep their names, their empty parameter lists and their void return, so existing calls compile as before. They now go through a private TransitionOnce, which takes the already qualified name as a string. It returns at once if IsTransitioning is true; otherwise it sets the flag and calls Transition. With the finish-then-menu sequence, Transition now receives only the Finish name and the menu request does nothing. With the double tap, it receives the Menu name once. A single request gives Transition exactly the same string as today.

The flag has to be set before Transition is called, not after it. If the call leads synchronously to another request, for instance because some handler reacts to it, that nested request must already find the scene claimed. Setting the flag early has a price: if Transition throws, the presenter would refuse every later attempt and the player would be stuck. So the failure path clears the flag and rethrows with a bare throw, which leaves the caller with the same exception it would get now. This covers only failures raised during the call itself. If loading goes wrong later, after Transition has returned, the flag stays set.

IsTransitioning has a public getter and a private setter, because a view may want to stop taking input or skip opening a dialog once the scene is being left. I considered having the two methods return a bool instead, but that would only inform the view whose request was just made, and it would alter signatures that callers already use. I also leave out an event, since a readable state answers the question with less machinery. A new presenter starts with the flag false, and Factory has nothing to assign for it. The constructor comment currently says that Factory.Initialize assigns every property, which would no longer hold, so it has to speak of use cases only. The class comment should mention the new rule as well.

One assumption still has to be checked: that a presenter lives no longer than one visit to the scene. The controller is declared with this presenter and its Factory, so a fresh instance per visit is likely. If an instance were ever kept and reused on a later visit, the flag would still be true and both exits would be dead.

Tests should pin down that finish followed by menu hands over only the Finish name, that the reverse order hands over only the Menu name, and that a repeated request is handed over once. They should also check that IsTransitioning is false on a new presenter and true after a request, and that an exception from Transition reaches the caller and leaves the next request free to go through. Replacing TransitionUseCase with a recording stand-in will probably take some work, because its property is private.

@@ -1,8 +1,9 @@
 /*
  * Backs the stacked pork cutlet bento scene. Its bento food, music, routing and timeline use cases
  * are specialised to that bento's FoodType and timeline name types. It can also move to the finish
- * or menu scene, and it implements the dialog-controllable presenter interface. All use cases stay
- * null until the nested Factory's Initialize runs, so construction must go through Factory.
+ * or menu scene; only the first such request is carried out, and IsTransitioning tells views that
+ * the scene is being left. It implements the dialog-controllable presenter interface. All use cases
+ * stay null until the nested Factory's Initialize runs, so construction must go through Factory.
  */
 using JalsaTia.Common.Dialog.Presentation.Presenter;
 using CAFU.Core.Presentation.Presenter;
@@ -25,7 +26,8 @@
         IDialogControllablePresenter
     {
         /// <summary>
-        /// Empty: Factory.Initialize assigns every property via the private setters.
+        /// Empty: Factory.Initialize assigns every use case via the private setters. IsTransitioning
+        /// starts out false and changes only when a scene transition is requested.
         /// </summary>
         public StackPorkCutletBentoPresenter()
         {
@@ -41,15 +43,46 @@
         /// </summary>
         public ITimelineUseCase<TimelineName.StackPorkCutletBento, Data.Entity.TimelineEntity.StackPorkCutletBento> TimelineUseCase { get; private set; }
 
+        /// <summary>
+        /// True once a move to the finish or menu scene has been requested. Views can check it to
+        /// stop taking input while the scene is being left.
+        /// </summary>
+        public bool IsTransitioning { get; private set; }
+
         private TransitionUseCase TransitionUseCase { get; set; }
 
         /// <summary>
         /// GetFullQualifiedSceneName turns the Finish or Menu value into the string that
         /// TransitionUseCase receives.
         /// </summary>
-        public void TransitionToFinishScene() => this.TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
+        public void TransitionToFinishScene() => this.TransitionOnce(SceneName.Finish.GetFullQualifiedSceneName());
 
-        public void TransitionToMenuScene() => this.TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
+        public void TransitionToMenuScene() => this.TransitionOnce(SceneName.Menu.GetFullQualifiedSceneName());
+
+        /// <summary>
+        /// Hands the first requested scene to TransitionUseCase and ignores every later request, so
+        /// that the finish and menu scenes cannot both be started from the same presenter.
+        /// </summary>
+        private void TransitionOnce(string sceneName)
+        {
+            if (this.IsTransitioning)
+            {
+                return;
+            }
+
+            // Set before the call, so a request made while Transition is still running is ignored too.
+            this.IsTransitioning = true;
+            try
+            {
+                this.TransitionUseCase.Transition(sceneName);
+            }
+            catch
+            {
+                // The transition did not start, so the next request must be let through.
+                this.IsTransitioning = false;
+                throw;
+            }
+        }
 
         public class Factory : DefaultPresenterFactory<StackPorkCutletBentoPresenter>
         {
